The track layout in the scene builder is written as raw coordinates. The tile length 100, tile width 10, lane offset 2.5 and item height 1.5 are repeated as bare numbers across the menu markers, the tile boxes, every obstacle and spawn point, the start tile's pickups and the destroy trigger. Nothing ties them together, so changing the track means hunting down each copy. A mistyped x silently puts an item between lanes or off the track.

I want tiles described by lane and distance along the tile, with the track's measures stated once. The built scenes must stay exactly as they are today. A layout that puts an item outside the three lanes or off its tile should fail when the scene is built, not show up as a stray object during play.

Today the Game scene builds its tiles through a local Tile function. It takes a name and a list of (perk, x, z) tuples. It makes a trigger box Box(10, 10, 100, true) with a Tile_move, and a Ground child with Box(10, 1, 100). For each tuple it places either an Obstacle or a Spawn_point at new Vector3(x, 1.5f, z). The three kinds and the start tile spell out x as -2.5f, 0 or 2.5f by hand. The start tile's extra coins and magnet are placed with their own new Vector3(-2.5f, 1.5f, ...) and new Vector3(0, 1.5f, 0) calls.

The Menu scene places Spawn at z 50 and heldes at z -100. Its comment says a tile spawns its successor 100 ahead. Des_Tile sits at z -150.

All of these numbers come from a handful of facts about the track: a tile is 100 long and 10 wide, there are three lanes 2.5 apart, and things on a tile stand 1.5 above it. Those facts exist only implicitly, copied into about twenty literals.

That is the weakness. The lanes are not really arbitrary x values. They are one of three positions, and the code gives no way to say "left lane" except by repeating -2.5f. A typo such as 2.0f or 25f would build fine and produce an obstacle no lane runs through, or one beside the track. Nobody would notice until playing. The same goes for z: a tile spans z from -50 to 50 around its origin, and an item at z 60 would hang off its tile.

I want the layout expressed in the track's own terms, with those terms stated once and a mistake caught where the layout is written. I will add four private float constants at the top of the class: TileLength 100, TileWidth 10, LaneWidth 2.5f and ItemHeight 1.5f. A comment will describe the lane numbering. They stay private, so nothing outside the class changes. Scenes.Register and Scenes.Mixer, the only members other code touches, keep their exact form.

Next to Box I will add a static OnLane(int lane, float z) that returns new Vector3(lane * LaneWidth, ItemHeight, z). It throws ArgumentOutOfRangeException when lane is outside -1..1 or when z is outside -TileLength / 2 .. TileLength / 2. I write the exception as System.ArgumentOutOfRangeException rather than adding a using for System. That keeps the import list as it is and avoids any chance of simple names in the file resolving differently.

The bounds are inclusive. An item exactly at a tile's edge, z 50, is still on the tile, and current layouts reach at most 40. Lane and z are checked separately so the exception names the argument that is wrong.

The Tile local function changes its parameter from (GameObject perk, float x, float z) to (GameObject perk, int lane, float z). Its two placements both go through OnLane, and its boxes become Box(TileWidth, 10, TileLength, true) and Box(TileWidth, 1, TileLength). I leave the trigger's height of 10 as a literal, because it is not one of the track measures and nothing else repeats it.

The null-perk convention for obstacles is easy to misread in a list like (null, 2.5f, 20). So I declare a local const GameObject Obstacle = null in Game, with a comment, and write the layouts as (Obstacle, 1, 20). C# allows a constant of a class type as long as it is null, and the comparison in Tile becomes perk == Obstacle. That means exactly what perk == null meant.

I considered going further and describing each tile as a small text grid of rows and lanes. That would be readable, but it would create each tile's children in row order instead of the order written today. Child order might matter to whatever walks those children or to the order their scripts start. I keep the tuple lists in their present order, so every tile has the same children in the same sequence as before.

With lanes as indices, the kinds read as follows. Tile_a is (Obstacle, 0, 0), (coin, -1, 20), (magnet, 1, -20). Tile_b is (Obstacle, 1, 20), (Obstacle, -1, -20), (coin, 0, 0). Tile_c is (Obstacle, -1, 30), (coin, 1, -30), (coin, 0, 30).

The start tile becomes Tile("Start_tile", (Obstacle, -1, 40)), followed by Coin(start, OnLane(-1, -30)), Magnet(start, OnLane(-1, -10)) and Coin(start, OnLane(0, 0)). That start-tile comment names x -2.5 as the player's lane, so I reword it to say lane -1 (x -2.5), and that the extra coin sits in the middle lane.

Tracing one input shows nothing moves. Tile_a's coin used to be placed at new Vector3(-2.5f, 1.5f, 20). Now OnLane(-1, 20) checks -1 against -1..1 and 20 against -50..50, both pass, and it returns (-1 * 2.5f, 1.5f, 20), which is (-2.5, 1.5, 20) exactly. The middle-lane coin on the start tile was new Vector3(0, 1.5f, 0). Now it is OnLane(0, 0), which is (0 * 2.5f, 1.5f, 0), the same (0, 1.5, 0). All the multiplications involve small integers and 2.5, so the floats are exact.

A bad layout now behaves differently. Suppose someone writes (coin, 2, 20), meaning "right lane" in some other numbering. Under the present code the equivalent slip, an x of 5, builds a spawn point at x 5, half a tile width out. Under the new code OnLane throws ArgumentOutOfRangeException for lane with value 2 while the scene is being built. The failure surfaces from the scene's build call instead of as a stray coin in play.

The menu and the destroy trigger also take their distances from the same measure. Spawn goes to TileLength / 2, which is 50. heldes goes to -TileLength, which is -100. Des_Tile goes to -1.5f * TileLength, which is -150. All three are the values they have today. The menu comment still says the successor appears 100 ahead, and now notes that this is one TileLength. The 100 itself is probably hard-coded in Menu_BG, so the constant documents that coupling rather than controlling it. The Des_Tile comment becomes "a tile and a half behind the player". I leave its Box(100, 100, 1, true) alone: that catches anything passing, and its size is not tied to the tile length in any way these lines express.

Nothing else needs to follow. Coin and Magnet still take a Vector3, so the prefab copies made with Vector3.zero are untouched. The Player's side markers at ±0.6 are about the player's own size, not the track, so they stay literal.

A test should pin down that the built Game scene has the same transforms as before. For example, it should find a Tile_a child Spawn_point at (-2.5, 1.5, 20), Des_Tile at z -150, and the menu's Spawn at z 50. A direct test of the new check is harder, because OnLane is private and is reached only through the fixed layouts. The guarantee that existing layouts never trip it follows from every lane being -1, 0 or 1 and every z lying within ±40.

@@ -9,6 +9,14 @@
 {
     // Stands for the project's audio mixer asset, shared by every scene.
     public static readonly AudioMixer Mixer = new AudioMixer();
+
+    // The track the scenes scroll: each tile is TileLength long and TileWidth wide, the player runs
+    // in three lanes LaneWidth apart (lane -1 at x -LaneWidth, lane 0 in the middle, lane 1 at
+    // x +LaneWidth), and whatever the player meets on a tile stands ItemHeight above it.
+    const float TileLength = 100;
+    const float TileWidth = 10;
+    const float LaneWidth = 2.5f;
+    const float ItemHeight = 1.5f;
 
     public static void Register()
     {
@@ -29,6 +37,14 @@
 
     static Collider Box(float x, float y, float z, bool trigger = false) => new Collider { size = new Vector3(x, y, z), isTrigger = trigger };
 
+    // Where an item stands on a tile: in lane -1, 0 or 1, at z along the tile from its middle.
+    static Vector3 OnLane(int lane, float z)
+    {
+        if (lane < -1 || lane > 1) throw new System.ArgumentOutOfRangeException(nameof(lane), lane, "a tile has lanes -1, 0 and 1");
+        if (z < -TileLength / 2 || z > TileLength / 2) throw new System.ArgumentOutOfRangeException(nameof(z), z, "an item must lie on its tile");
+        return new Vector3(lane * LaneWidth, ItemHeight, z);
+    }
+
     static void Menu()
     {
         var coins = new Text();
@@ -44,9 +60,9 @@
         Make("Helper", null, null, Vector3.zero, helper);
         Make("Menu", null, null, Vector3.zero, new MainMenuScript { MasteVol = Mixer, coin_show = coins, high_Score_show = high, music_Vol = music, SfxVol = sfx, Helper = helper });
         Make("Sound", null, null, Vector3.zero, new SoundScript { masterMixer = Mixer });
-        // A tile spawns its successor 100 ahead 5 s after passing Spawn, so one is always ahead.
-        Make("Spawn", null, null, new Vector3(0, 0, 50));
-        Make("heldes", null, null, new Vector3(0, 0, -100));
+        // A tile spawns its successor 100 ahead, one TileLength, 5 s after passing Spawn, so one is always ahead.
+        Make("Spawn", null, null, new Vector3(0, 0, TileLength / 2));
+        Make("heldes", null, null, new Vector3(0, 0, -TileLength));
         var tiles = new GameObject[10];
         var kinds = new GameObject[3];
         for (int i = 0; i < kinds.Length; i++)
@@ -83,28 +99,30 @@
         Transform Side(string name, float x, float y) => Make(name, null, player, new Vector3(x, y, 0)).transform;
         player.AddComponent(new Player { Check_distance_of_ground = 1, up_side = Side("up_side", 0, 0.6f), Down_side = Side("Down_side", 0, -0.6f), Right_side = Side("Right_side", -0.6f, 0), Left_side = Side("Left_side", 0.6f, 0) });
         var next = new GameObject[10];
-        GameObject Tile(string name, params (GameObject perk, float x, float z)[] items)
+        // In a tile's layout an Obstacle slot holds an obstacle; any other perk is what its spawn point lays.
+        const GameObject Obstacle = null;
+        GameObject Tile(string name, params (GameObject perk, int lane, float z)[] items)
         {
-            var tile = Make(name, "Tile", null, Vector3.zero, Box(10, 10, 100, true), new Tile_move { Tiles_array = next });
-            Make("Ground", "Ground", tile, Vector3.zero, Box(10, 1, 100));
-            foreach (var (perk, x, z) in items)
-                if (perk == null) Make("Obstacle", null, tile, new Vector3(x, 1.5f, z), new DES(), new OBS(), new Rigidbody(), Box(1, 1, 1));
-                else Make("Spawn_point", null, tile, new Vector3(x, 1.5f, z), new SPAWN_ITEMS { perks = perk });
+            var tile = Make(name, "Tile", null, Vector3.zero, Box(TileWidth, 10, TileLength, true), new Tile_move { Tiles_array = next });
+            Make("Ground", "Ground", tile, Vector3.zero, Box(TileWidth, 1, TileLength));
+            foreach (var (perk, lane, z) in items)
+                if (perk == Obstacle) Make("Obstacle", null, tile, OnLane(lane, z), new DES(), new OBS(), new Rigidbody(), Box(1, 1, 1));
+                else Make("Spawn_point", null, tile, OnLane(lane, z), new SPAWN_ITEMS { perks = perk });
             return tile;
         }
         var kinds = new[]
         {
-            Tile("Tile_a", (null, 0, 0), (coin, -2.5f, 20), (magnet, 2.5f, -20)),
-            Tile("Tile_b", (null, 2.5f, 20), (null, -2.5f, -20), (coin, 0, 0)),
-            Tile("Tile_c", (null, -2.5f, 30), (coin, 2.5f, -30), (coin, 0, 30)),
+            Tile("Tile_a", (Obstacle, 0, 0), (coin, -1, 20), (magnet, 1, -20)),
+            Tile("Tile_b", (Obstacle, 1, 20), (Obstacle, -1, -20), (coin, 0, 0)),
+            Tile("Tile_c", (Obstacle, -1, 30), (coin, 1, -30), (coin, 0, 30)),
         };
         for (int i = 0; i < next.Length; i++) next[i] = kinds[i % kinds.Length];
-        // The start tile lays a coin, a magnet and an obstacle in the player's lane, x -2.5, and a
-        // coin beside it that the magnet pulls in.
-        var start = Tile("Start_tile", (null, -2.5f, 40));
-        Coin(start, new Vector3(-2.5f, 1.5f, -30));
-        Magnet(start, new Vector3(-2.5f, 1.5f, -10));
-        Coin(start, new Vector3(0, 1.5f, 0));
+        // The start tile lays a coin, a magnet and an obstacle in the player's lane, lane -1 (x -2.5),
+        // and a coin in the middle lane beside it that the magnet pulls in.
+        var start = Tile("Start_tile", (Obstacle, -1, 40));
+        Coin(start, OnLane(-1, -30));
+        Magnet(start, OnLane(-1, -10));
+        Coin(start, OnLane(0, 0));
         foreach (var prefab in new[] { coin, magnet, player, start, kinds[0], kinds[1], kinds[2] }) prefab.MakePrefab();
 
         var deadPanel = Make("DeadPnl", null, null, Vector3.zero);
@@ -122,8 +140,8 @@
         Make("sfx_Vol", null, null, Vector3.zero, sfx);
         Make("music_Vol", null, null, Vector3.zero, music);
         Make("Pause", null, null, Vector3.zero, new PauseScript { dont_show = dontShow, MasterVolum = Mixer, sfx_Vol = sfx, music_Vol = music });
-        // Far enough behind the player that a tile reaches it only after the player has left it.
-        Make("Des_Tile", null, null, new Vector3(0, 0, -150), new Des_Tile(), Box(100, 100, 1, true));
+        // A tile and a half behind the player, far enough that a tile reaches it only after the player has left it.
+        Make("Des_Tile", null, null, new Vector3(0, 0, -1.5f * TileLength), new Des_Tile(), Box(100, 100, 1, true));
     }
 
     static void Keyboard()
